The three buffer parameters are validated by two hand-copied sets of blocks, one for per-property validation and one for whole-object validation. Each block repeats the same null check, cast and buffer-offset call under a different name. This is easy to get out of step when a check changes. Collapse the repetition so each check is written once. Results, order and null handling must not change.

Today OnValidated and Validate each hold three near-identical blocks. Each block reads a parameter's ParamValue, skips it when that value is null, casts ParamValue.Value to int, passes the result to PrivaZaValidationHelper.ValidatePropBufOffset under the property name, and hands the outcome to NestedValidation. That makes six copies of one idea. The copies differ only in the property name, the parameter read, and the object that receives the nested result: validationInfo in one method and info in the other. If the cast or the skip rule ever changes, all six have to be edited by hand.

I want one small private helper that takes the property name, the parameter, and a callback that receives the name and the int value. Each method builds its callback once, as a lambda over its own info object, and then makes one call per property. I use an Action<string, int> rather than passing the info object itself. ValidationInfo and ValidationObjectInfo are different types, and I don't want to assume how they relate. A lambda also lets me avoid naming the return type of ValidatePropBufOffset. Because the lambda body is a method call, its return value is simply discarded. I considered a helper that takes a list of names and looks up the slots, but that brings in a name-to-index mapping next to the ResetProperty bindings. Keeping those two in sync would add a new risk.

The subtle part is null handling, which really does differ between the two methods. OnValidated uses the null-conditional form, so a missing parameter object is skipped silently. Validate uses plain member access, so a missing parameter object throws NullReferenceException there. To keep both behaviours, the helper uses plain member access. Validate calls it directly, and OnValidated wraps each call in an explicit null check on the parameter. The call order also stays as it is: transmit offset, receive offset, length in OnValidated, and length, receive offset, transmit offset in Validate. Both comments about null handling need rewording so they still describe the code accurately. The note that the length goes through the offset check stays.

Two examples. Suppose DataLength holds a value of 5 and the other two hold null values. Before and after, OnValidated makes exactly one nested call, with ValidatePropBufOffset("DataLength", 5), and then calls the base handler. Validate also makes one nested call, after base.Validate. Now suppose RxDataOffset is itself null. OnValidated skips it both before and after. Validate throws NullReferenceException both before and after; the exception now comes from inside the helper instead of inline.

A test should pin down three things. The first is the order of nested results from each method. The second is that a parameter with a null value gives no nested result. The third is that a null parameter object is tolerated by OnValidated but not by Validate. Action needs a `using System;` import at the top.

@@ -7,6 +7,7 @@
  * whole-object validation in the order length, receive offset, transmit offset. In both, a slot
  * without a value is skipped.
  */
+using System;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Attributes;
 using GALVETIX.PrivaZa.Enums;
@@ -74,54 +75,50 @@
 
         protected internal override void OnValidated(ValidationInfo validationInfo)
         {
-            // Each of the three checks runs only when its parameter value is present. After them,
-            // the base handler gets the same info object.
-            if (TxBufOffset?.ParamValue != null)
+            // Each of the three checks runs only when its parameter and its value are present.
+            // After them, the base handler gets the same info object.
+            Action<string, int> check = (propName, value) =>
+                validationInfo.NestedValidation(PrivaZaValidationHelper.ValidatePropBufOffset(propName, value));
+            if (TxBufOffset != null)
             {
-                validationInfo.NestedValidation(PrivaZaValidationHelper.ValidatePropBufOffset("TxBufOffset",
-                    (int) TxBufOffset.ParamValue.Value));
+                ValidateBufValue("TxBufOffset", TxBufOffset, check);
             }
 
-            if (RxDataOffset?.ParamValue != null)
+            if (RxDataOffset != null)
             {
-                validationInfo.NestedValidation(PrivaZaValidationHelper.ValidatePropBufOffset("RxDataOffset",
-                    (int) RxDataOffset.ParamValue.Value));
+                ValidateBufValue("RxDataOffset", RxDataOffset, check);
             }
 
-            if (DataLength?.ParamValue != null)
+            if (DataLength != null)
             {
                 // The length goes through the same check as the two offsets, under its own
                 // property name.
-                validationInfo.NestedValidation(PrivaZaValidationHelper.ValidatePropBufOffset("DataLength",
-                    (int) DataLength.ParamValue.Value));
+                ValidateBufValue("DataLength", DataLength, check);
             }
             base.OnValidated(validationInfo);
         }
 
         public override ValidationObjectInfo Validate()
         {
-            // These checks use plain member access on the parameter, so only a null value is
+            // The parameter objects are passed without a null check, so only a null value is
             // skipped here, not a null parameter object.
             var info = base.Validate();
-            if (DataLength.ParamValue != null)
+            Action<string, int> check = (propName, value) =>
+                info.NestedValidation(PrivaZaValidationHelper.ValidatePropBufOffset(propName, value));
+            ValidateBufValue("DataLength", DataLength, check);
+            ValidateBufValue("RxDataOffset", RxDataOffset, check);
+            ValidateBufValue("TxBufOffset", TxBufOffset, check);
+            return info;
+        }
+
+        private static void ValidateBufValue(string propName, PrivaZaParam param, Action<string, int> check)
+        {
+            // Plain member access on the parameter: callers that tolerate a null parameter
+            // object must skip it themselves.
+            if (param.ParamValue != null)
             {
-                info.NestedValidation(PrivaZaValidationHelper.ValidatePropBufOffset("DataLength",
-                    (int) DataLength.ParamValue.Value));
+                check(propName, (int) param.ParamValue.Value);
             }
-
-            if (RxDataOffset.ParamValue != null)
-            {
-                info.NestedValidation(PrivaZaValidationHelper.ValidatePropBufOffset("RxDataOffset",
-                    (int) RxDataOffset.ParamValue.Value));
-            }
-
-            if (TxBufOffset.ParamValue != null)
-            {
-                info.NestedValidation(PrivaZaValidationHelper.ValidatePropBufOffset("TxBufOffset",
-                    (int) TxBufOffset.ParamValue.Value));
-            }
-
-            return info;
         }
     }
 }
